A page's titles, meta description, keywords, QrCode and URL are kept exactly as entered. Stray blanks and line breaks therefore travel into the saved row, a QrCode or URL with a trailing space no longer equals the value it is compared with, and keywords mix full-width and plain commas unless the caller cleans them.

Assigned titles and descriptions should become one line with single spaces. QrCode and URL should lose outer blanks only. Keywords should be separated by a plain comma, without surrounding blanks or empty entries. Content, ShortDesc and null values must stay as given.

Every text property here hands its value straight to Set, and the comment above Content says as much: nothing is trimmed. That is right for a page body, but wrong for the short columns next to it. A title, a description, a keyword list, a marker or an address has no use for a trailing blank or a pasted line break, yet each one is kept. So the quality of the stored value depends entirely on which caller happens to assign it.

The keyword column shows the cost best. The vPage_edit page trims its keyword box and replaces the full-width comma with a plain one before assigning MetaKeyword, so the rule already exists, only in a caller. Any other code that sets the property has to remember the same rule, and even that page leaves blanks after a comma and empty entries in place. The plain comma is evidently the intended separator, so I want the property itself to guarantee it.

QrCode and URL matter for a different reason. The mobile page builder tests a model's QrCode against "mc" and a model's URL against the current page with plain equality. Those models are probably rows of this class, though that still has to be checked. Either way, a value such as "mc " fails an equality test against "mc", and nothing about it looks wrong on screen.

I put the cleaning in the setters rather than the getters. A getter that rewrites its result would make the property disagree with what the base holds, and it would hide untidy rows instead of mending them. The consequence is that rows saved earlier keep their text until someone assigns the property again. If the data layer fills rows through these setters rather than directly through the base, loaded values come out tidy as well; I expect it goes through the base, but that needs a look.

The columns do not all get the same treatment. PageTitle, Title and MetaDescription are running text for a single line, so splitting on whitespace and joining with one space suits them, and it removes outer blanks in the same step. For QrCode and URL I only trim. Whitespace inside an address or marker might mean something to whoever reads it, and guessing there could turn one wrong value into another. A list needs its own step: MetaKeyword splits on both commas, cleans each entry as a line and drops the empty ones.

ShortDesc is the tempting mistake. It sits between the titles and looks like one more short text, but vPage_edit splits it on a SplitString of its own. I do not know from here whether that separator contains blanks or line breaks, and collapsing whitespace could destroy it or shift the parts. So ShortDesc stays as given, with a comment saying why, and Content stays as given because its layout belongs to the author. The comment above Content has to change too, since it claims that MetaDescription, MetaKeyword, PageTitle and QrCode pass through untouched.

Take MetaKeyword assigned " shoes， bags,,hats ". Today exactly that string goes to Set, with the full-width comma, the blanks and the empty entry. With the new setter the pieces are " shoes", " bags", an empty one and "hats ", and the result is "shoes,bags,hats". Take PageTitle assigned "Spring", a line break, two spaces and "sale ". Today the break and all the blanks are stored; afterwards the value is "Spring sale". A URL of "index.html " is stored with its trailing blank now and becomes "index.html".

Some edges need a decision. Null goes to Set as null today and must keep doing so, because turning it into an empty string would change what is saved for an unset column. A value made only of blanks becomes an empty string, and so does a keyword text of nothing but commas. A line break inside a keyword entry counts as a blank, not as a separator, so two words on separate lines stay one entry; I do not want to invent a new separator. Keyword order and duplicates are kept. Applying the cleaning twice gives the same text as applying it once, so loading a page into an editor and saving it again is harmless.

A test should assign and read back each column: the mixed-comma keyword string above, a title with a line break, and a QrCode of "mc " that then equals "mc". It should check that a blank inside a URL survives, that null comes back as null from all six tidied properties, and that ShortDesc and Content return text with line breaks and doubled spaces unaltered. Already clean keywords such as "a,b" should come back identical, which protects the caller that tidies its own input.

@@ -1,5 +1,6 @@
 // Entity for table tbWeiPage.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -18,6 +19,11 @@
         /// </summary>
         public const string Table = "tbWeiPage";
 
+        /// <summary>
+        /// Plain and full-width comma. Both are typed between keywords; only the plain one is kept.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '\uFF0C' };
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
         /// AddFooter, AddHead, AddKefu and AddLiuYan are four independent bool columns. This class
@@ -28,8 +34,9 @@
         public bool AddKefu { get { return Get<bool>("AddKefu"); } set { Set("AddKefu", value); } }
         public bool AddLiuYan { get { return Get<bool>("AddLiuYan"); } set { Set("AddLiuYan", value); } }
         /// <summary>
-        /// Content, MetaDescription, MetaKeyword, PageTitle and QrCode are passed to Set as given.
-        /// This class neither trims nor encodes them, nor checks their length.
+        /// Content and ShortDesc are passed to Set as given. PageTitle, Title, MetaDescription,
+        /// MetaKeyword, QrCode and URL have stray whitespace removed first. This class encodes
+        /// none of them and does not check their length.
         /// </summary>
         public string Content { get { return Get<string>("Content"); } set { Set("Content", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
@@ -39,18 +46,48 @@
         /// </summary>
         public int Hits { get { return Get<int>("Hits"); } set { Set("Hits", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
-        public string MetaDescription { get { return Get<string>("MetaDescription"); } set { Set("MetaDescription", value); } }
-        public string MetaKeyword { get { return Get<string>("MetaKeyword"); } set { Set("MetaKeyword", value); } }
+        public string MetaDescription { get { return Get<string>("MetaDescription"); } set { Set("MetaDescription", ToSingleLine(value)); } }
+        /// <summary>
+        /// Assigned keywords are stored separated by a plain comma, without blanks around them.
+        /// </summary>
+        public string MetaKeyword { get { return Get<string>("MetaKeyword"); } set { Set("MetaKeyword", ToKeywordList(value)); } }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
         /// <summary>
         /// PageTitle and Title are distinct columns with their own keys, so changing one never
         /// changes the other.
         /// </summary>
-        public string PageTitle { get { return Get<string>("PageTitle"); } set { Set("PageTitle", value); } }
-        public string QrCode { get { return Get<string>("QrCode"); } set { Set("QrCode", value); } }
+        public string PageTitle { get { return Get<string>("PageTitle"); } set { Set("PageTitle", ToSingleLine(value)); } }
+        public string QrCode { get { return Get<string>("QrCode"); } set { Set("QrCode", TrimEnds(value)); } }
+        /// <summary>
+        /// Callers split this text on a separator of their own, so its whitespace is left alone.
+        /// </summary>
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
-        public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
-        public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
+        public string Title { get { return Get<string>("Title"); } set { Set("Title", ToSingleLine(value)); } }
+        public string URL { get { return Get<string>("URL"); } set { Set("URL", TrimEnds(value)); } }
+
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Turns every run of whitespace, line breaks included, into one space.
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ToKeywordList(string value)
+        {
+            if (value == null) return null;
+            List<string> keywords = new List<string>();
+            foreach (string part in value.Split(KeywordSeparators))
+            {
+                string keyword = ToSingleLine(part);
+                if (keyword.Length > 0) keywords.Add(keyword);
+            }
+            return string.Join(",", keywords.ToArray());
+        }
 
         /// <summary>
         /// Field descriptors for tbWeiPage. All pairs "*" with the table name for every column, and
